The dossier result screen lists every processed row in one grid, with failures mixed in among the rows that went well. After a large dossier, the user has to read the messages one by one to find what needs attention, and nothing says how many rows failed.

The user should be able to narrow the list to the failed rows and see their number at a glance. Each new result must open with the full list, and the choice should be unavailable when nothing failed. Narrowing the list is only a matter of display: receipts must print exactly as they do today.

The screen ends its loading step by handing the finished list to the grid with gridMapping.DataSource = listaMapping, and that is the last thing it does. Every row goes in, whatever its Success value, and nothing counts or separates the failures. The top panel holds a single control, label3, so there is nowhere to read a total or ask for less. For a handful of clients that is fine; for a long dossier the failed rows, which are the ones the user has to act on, are the hardest to find.

The information I need is already on each row. ShowResultGridObj carries a boolean Success, so a failure is simply a row where it is false. I do not want to infer it from the status text, which is meant for people and may vary from row to row. Counting is a single pass over listaMapping at the moment it is bound, and the same flag can later decide which grid rows to show.

The obvious way to filter is to bind a shorter list, but the DataGridShowResultData property rules that out. It casts the grid's data source straight back to a list of ShowResultGridObj, and its own comment ties it to PrintDocument. If the data source held only failures, printing would probably find no successful receipts at all, merely because the user had narrowed the view. So the bound list has to stay complete, and the filter has to work on the grid's rows rather than on the data.

I therefore hide rows through their Visible property. The loop starts at gridMapping.Rows.Fixed, so the header is never touched, and runs to gridMapping.Rows.Count. For each row I take the bound object from row.DataSource instead of indexing into the list by position, because that stays right even if the grid ever presents rows in an order different from the list. A row without a ShowResultGridObj behind it stays visible, since I have no grounds to call it a success.

For the control itself a checkbox in the top panel is enough. There are only two states worth having, everything or only the errors, and a third option for successes alone would answer a question the screen does not raise. I put the count in the checkbox caption, as in "Mostrar só os erros (1)", so the number is visible without ticking anything and no second label is needed. The caption is written directly in Portuguese; a localized resource would be tidier, but it would mean touching the resource files for a single string.

Take a result with three rows whose Success values are true, false and true. Today the grid shows all three and the screen says nothing about the one in the middle beyond what its own row shows. With the change the grid still opens with all three, and the caption reads "Mostrar só os erros (1)". Ticking the box evaluates the visibility as false, true and false, leaving only the second row on display. Clearing it makes all three visible again, because the first part of the condition is then true for every row.

Now take two rows that both succeeded, or an empty list. The count is 0, the caption reads "Mostrar só os erros (0)" and the checkbox is disabled. Leaving it enabled would let the user tick it and face an empty grid, which looks more like a fault than like good news. The control also starts out disabled before any list is loaded, for the same reason.

A second load on the same control needs some thought. The host passes a list of created documents and a provider to Initialize, and it may well do so more than once on one instance. If the box stayed ticked, a new result would open with rows missing and the user might not notice why. I reset it after the new list is bound, so a fresh result always starts complete. If the box was ticked, clearing it raises the change event, and the filter then runs over the new rows and leaves them all visible, which does no harm.

The order of those two steps matters. Resetting first would run the filter over whatever the grid held before, while the caption would still need the new count afterwards. Binding first and then calling ResetErrorFilter with the number of failures keeps the checkbox and the rows describing the same list. Inside that method, clearing the tick comes before disabling the control, which reads naturally, although assigning Checked from code works on a disabled control as well.

Changing the visibility of many rows one at a time could make the grid repaint repeatedly, so I wrap the loop in BeginUpdate and EndUpdate. The second call sits in a finally block, because a grid left in update mode after an exception would stop painting. On the layout side, the checkbox docks to the right of the top panel and sizes itself to its text, so a longer count grows towards the left, away from the panel's edge. label3 sits at the left of the same panel, and at the default width the two should not meet.

Nothing changes for the host. It keeps setting DocmentsCreated and calling Initialize with the documents and the provider, and no public member gains a parameter or a different type. DataGridShowResultData still returns the full bound list, and I add a sentence to its comment saying so, because the next person to read it may otherwise assume that it follows what is on screen.

A test should bind a mixed list and check the caption count, that ticking leaves exactly the failed rows visible, and that clearing restores the rest. It should also confirm that DataGridShowResultData has the same number of entries in both states, since that is what protects printing. Two more cases are worth pinning down: a result without failures leaves the checkbox disabled, and a second load while the box is ticked comes up unticked with every row showing. I would also look at the panel by hand with a narrow window, as layout is not something these checks cover.

@@ -49,6 +49,7 @@
 		private C1FlexGrid gridMapping;
 		private IContainer components;
 		private Label label3;
+		private CheckBox chkOnlyErrors;
 
 		private PayProvider _provider;
 		public List<DocumentsCreated> DocmentsCreated = new List<DocumentsCreated>();
@@ -71,6 +72,8 @@
 
 		#region Public Properties
 		/// <summary>
+		/// Holds every row of the result, including the ones hidden by the errors filter, so
+		/// printing does not depend on what is shown.
 		/// Stays null until LoadData binds a list. If PrintDocument runs before that, the Where
 		/// call throws, and its catch shows the error.
 		/// </summary>
@@ -183,6 +186,9 @@
 			}
 			
 			gridMapping.DataSource = listaMapping;
+
+			// Runs after the binding, so the count and the rows belong to the same list.
+			ResetErrorFilter(listaMapping.Count(x => !x.Success));
 		}
 		#endregion
 
@@ -235,6 +241,55 @@
 
 
 		}
+		#endregion
+
+		#region Errors filter
+
+		/// <summary>
+		/// Clears the filter for a newly bound list and shows how many of its rows failed
+		/// </summary>
+		/// <param name="errorCount">Number of rows without Success</param>
+		private void ResetErrorFilter(int errorCount)
+		{
+			// A new result always starts with every row shown.
+			chkOnlyErrors.Checked = false;
+			// With no errors the filter would only leave an empty grid.
+			chkOnlyErrors.Enabled = errorCount > 0;
+			chkOnlyErrors.Text = $"Mostrar só os erros ({errorCount})";
+		}
+
+		/// <summary>
+		/// Shows only the failed rows while the checkbox is ticked, otherwise all of them.
+		/// The rows are hidden in the grid and never removed from its data source.
+		/// </summary>
+		private void ApplyErrorFilter()
+		{
+			bool onlyErrors = chkOnlyErrors.Checked;
+
+			gridMapping.BeginUpdate();
+			try
+			{
+				// The fixed rows are the header and stay as they are.
+				for (int i = gridMapping.Rows.Fixed; i < gridMapping.Rows.Count; i++)
+				{
+					var row = gridMapping.Rows[i];
+					var result = row.DataSource as ShowResultGridObj;
+
+					// A row with no result behind it is never hidden.
+					row.Visible = !onlyErrors || result == null || !result.Success;
+				}
+			}
+			finally
+			{
+				gridMapping.EndUpdate();
+			}
+		}
+
+		private void chkOnlyErrors_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyErrorFilter();
+		}
+
 		#endregion
 
 		#region Methods - Print Document
@@ -365,6 +420,7 @@
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(ReadDossierProcessResult));
 			this.panelTop = new System.Windows.Forms.Panel();
 			this.label3 = new System.Windows.Forms.Label();
+			this.chkOnlyErrors = new System.Windows.Forms.CheckBox();
 			this.panel_C1general = new System.Windows.Forms.Panel();
 			this.gridMapping = new C1.Win.FlexGrid.C1FlexGrid();
 			this.panelTop.SuspendLayout();
@@ -375,6 +431,7 @@
 			// panelTop
 			// 
 			this.panelTop.Controls.Add(this.label3);
+			this.panelTop.Controls.Add(this.chkOnlyErrors);
 			this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelTop.Location = new System.Drawing.Point(0, 0);
 			this.panelTop.Name = "panelTop";
@@ -405,6 +462,20 @@
 			this.gridMapping.StyleInfo = resources.GetString("gridMapping.StyleInfo");
 			this.gridMapping.TabIndex = 1;
 
+			// 
+			// chkOnlyErrors
+			// 
+			this.chkOnlyErrors.AutoSize = true;
+			this.chkOnlyErrors.Dock = System.Windows.Forms.DockStyle.Right;
+			this.chkOnlyErrors.Enabled = false;
+			this.chkOnlyErrors.Font = new System.Drawing.Font("Segoe UI", 9F);
+			this.chkOnlyErrors.Location = new System.Drawing.Point(510, 0);
+			this.chkOnlyErrors.Name = "chkOnlyErrors";
+			this.chkOnlyErrors.Size = new System.Drawing.Size(150, 24);
+			this.chkOnlyErrors.TabIndex = 3;
+			this.chkOnlyErrors.Text = "Mostrar só os erros";
+			this.chkOnlyErrors.UseVisualStyleBackColor = true;
+			this.chkOnlyErrors.CheckedChanged += new System.EventHandler(this.chkOnlyErrors_CheckedChanged);
 			// 
 			// label3
 			//
